The camera only notices a character who touches one of its two edge rays or the ray across the far side. Anyone moving through the middle of the cone, away from the floor, goes unseen. Walls and ground inside the cone are ignored: the drawn triangle shows through them, and the far-side ray catches characters hidden behind them.

The camera should check the whole cone, stop at the ground and wall masks wherever they block the view, and draw the field with that clipped shape. It should raise the alarm at most once per physics step.

Today the field of view is one triangle. UpdateFOV casts two ground-mask rays from the origin toward the "R" and "L" markers with unlimited length. It keeps either the hit point or the marker as m_Rend and m_Lend, and stores their distances in m_RLength and m_LLength. DetectPlayer then casts three player-mask rays: one along each edge, limited to those lengths, and one from m_Lend to m_Rend lifted by 0.1. CreateFovMesh and UpdateFovMesh draw a three-vertex mesh from the origin and the two ends.

This misses a lot. Nothing samples the interior of the cone. Take an origin at (0,0) with markers at (-2,-4) and (2,-4) and a floor at y = -6. The edges end at (-3,-6) and (3,-6), and the far-side ray runs at y = -5.9. A character at (0,-3), for example in mid-jump, is crossed by none of the three rays: at that height the edges are at x = ±1.5 and the far ray is almost three units lower. No alarm.

The opposite case is also wrong. Put a ground-mask crate spanning x from -0.4 to 0.4 with its top at y = -2. Neither edge meets it, so the ends stay on the floor and the far-side ray at y = -5.9 runs straight through the space under the crate. A character crouching at (0,-5.9) behind the crate raises the alarm, and the drawn triangle covers the crate as if the camera saw through it. That matters because the camera built in the opponents setup uses a ground mask that includes walls, so obstacles inside the cone are expected.

My fix is to split the cone into a fan. I aim a number of rays at evenly spaced points on the straight line between the markers. Index 0 is the left marker and the last index is the right marker. UpdateFOV clips each of these rays against the ground mask exactly as it clips the edges today: unlimited length, hit point if something is hit, otherwise the target point. The results go into two protected arrays, m_Ends and m_Lengths.

I interpolate along the chord rather than along an arc of angles, for two reasons. With no obstacle the fan fills exactly the old triangle. The far side of the outline is the same straight line the old third ray used. A single slice reproduces the old behaviour, so the change extends the old shape instead of replacing it.

The existing protected fields m_Lend, m_Rend, m_LLength and m_RLength stay. UpdateFOV fills them from the first and last entries of the fan, so anything deriving from the class still reads the clipped edges. The number of slices is a new public field defaulting to 8. Start clamps it to at least one and logs an error in the same style as the swapped angle limits. UpdateFOV also applies Mathf.Max(1, …) on its own, so a later change through the inspector cannot produce an empty fan.

Detection follows the fan. For every index, DetectPlayer casts a player-mask ray from the origin toward the lerped marker point, limited to that ray's clipped length. It then casts a ray along each side of the outline, from one clipped end to the next, lifted 0.1 as before. The outline replaces the single far-side ray. Where a wall cuts the cone, the outline follows the wall's face instead of passing behind it.

In the crate example with 8 slices, the targets sit at x = -2, -1.5, …, 2 on y = -4. The rays toward -0.5, 0 and 0.5 cross y = -2 at x = -0.25, 0 and 0.25, so they stop on the crate top. The outline around them runs at y = -1.9. The neighbouring ray toward -1 crosses y = -2 at -0.5, misses the crate and reaches the floor at (-1.5,-6). The outline side from there rises toward (-0.25,-2) and leaves the floor near x = -1.5, so the hidden character at (0,-5.9) is no longer crossed. The character at (0,-3) in the open cone sits exactly on the ray toward (0,-4) and is detected.

I keep the existing order in FixedUpdate. DetectPlayer still runs before UpdateFovMesh. Its lengths and ends therefore come from the previous step or from Start, while the ray directions come from the markers read this step. I iterate DetectPlayer over the length of m_Ends rather than over the current slice count, so the lengths, ends and interpolation steps always agree even in the one step after the count changes. The comment in FixedUpdate changes from edge directions to fan directions.

With a fan, the old "up to three alarms per step" would become up to one fewer than twice the number of rays. OnCharacterDetect therefore returns whether it raised the alarm, and DetectPlayer stops at the first ray that did. A disguised Cameleon still returns false without an alarm, so a later ray can still find an undisguised character behind it in the same step. A hit with no Character still sets off the alarm, as before. The only difference a caller of GameManager notices is one Alarm call per step instead of several.

The mesh becomes a fan too. CreateFovMesh builds count + 1 vertices: the origin with uv (0,0), then every clipped end with uv (t,1). That keeps the old corner uvs of (0,1) on the left and (1,1) on the right. Each slice's triangle is 0, i + 2, i + 1, meaning origin, the end further right, the end further left. That is the same winding the old 0, 2, 1 had, so the field still faces the same way.

UpdateFovMesh still edits the copied vertex array and assigns it back. However, if the slice count changed since the mesh was built, the triangle indices no longer match the vertex count, so it rebuilds the mesh through CreateFovMesh in that case. The comments in Start, in CreateFovMesh and in the file header change to describe the fan.

Evenly spaced rays leave gaps. At the old chord 4 units wide with 8 slices, neighbouring targets are 0.5 apart, so something narrower than that between two rays in open space can slip through until it reaches the outline. The slice count is exposed so a level can raise it.

Tests should pin down several cases. One slice gives the same ends, lengths and three-vertex mesh as before. The crate layout gives the clipped ends listed above and no alarm for the hidden character. A character in the middle of an open cone raises exactly one alarm per step. A disguised Cameleon on one ray does not stop detection of another character on a later ray. Changing the slice count at runtime rebuilds the mesh without index errors.

@@ -1,10 +1,12 @@
 /*
  * Watches a cone-shaped field of view and raises the game's alarm when a character crosses it. On
- * each physics step while the game runs, the child markers "R" and "L" give the cone edges.
- * DetectPlayer casts player-mask rays along both edges and across the far side. UpdateFovMesh then
- * clips the edges against the ground mask and reshapes the triangle drawn on m_Field. The clipped
- * ends and lengths are state that UpdateFOV writes and the other methods read, and a controller
- * toggles the camera through OnControllerTrigger.
+ * each physics step while the game runs, the child markers "R" and "L" give the cone edges, and the
+ * cone is split into a fan of rays aimed at evenly spaced points on the line between the markers.
+ * DetectPlayer casts player-mask rays along every ray of the fan and along the outline joining
+ * their ends. UpdateFovMesh then clips every ray against the ground mask and reshapes the fan
+ * drawn on m_Field, so ground and walls inside the cone cut its shape. The clipped ends and
+ * lengths are state that UpdateFOV writes and the other methods read, and a controller toggles
+ * the camera through OnControllerTrigger.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	protected float m_RLength;
 	protected float m_LLength;
 
+	// The clipped end and length of every ray of the fan, ordered from the left edge (index 0)
+	// to the right edge (last index). The edge fields above mirror the first and last entries.
+	protected Vector2[] m_Ends;
+	protected float[] m_Lengths;
+
+	/// <summary>
+	/// Number of slices the cone is split into; the fan has one more ray than slices. One slice
+	/// gives a single triangle between the two edges.
+	/// </summary>
+	public int m_FanSegments = 8;
+
 	public LayerMask m_PlayerMask;
 
 	public LayerMask m_GroundMask;
@@ -50,8 +63,15 @@
 			this.m_MaxAngle = temp;
 		}
 
+		if (this.m_FanSegments < 1)
+		{
+			Debug.LogError ("[CAMERA] Field of view needs at least one slice");
+
+			this.m_FanSegments = 1;
+		}
+
 		// The cone ends must be computed before CreateFovMesh, which builds its vertices from
-		// m_Lend and m_Rend; they start from the markers.
+		// m_Ends; they start from the markers.
 		m_R = this.transform.FindChild("R").position;
 		m_L = this.transform.FindChild("L").position;
 		this.UpdateFOV ();
@@ -78,7 +98,7 @@
         {
 
             // DetectPlayer runs before UpdateFovMesh, so its rays use the ends and lengths from
-            // the previous step (or from Start), while the edge directions come from the markers
+            // the previous step (or from Start), while the fan directions come from the markers
             // just read.
             DetectPlayer();
 
@@ -98,33 +118,32 @@
 		offset.z += 0.001f;
 		offset = Vector3.zero;
 
-		Vector3[] vertices = new Vector3[]
-		{
-			this.transform.position + offset,
-			new Vector3 (m_Lend.x, m_Lend.y, 0) + offset,
-			new Vector3 (m_Rend.x, m_Rend.y, 0) + offset
-		};
-
-		Vector2[] uv = new Vector2[]
-		{
-			new Vector2(0, 0),
-			new Vector2(0, 1),
-			new Vector2(1, 1)
-		};
-
-		Vector3[] normals = new Vector3[]
-		{
-			Vector3.forward,
-			Vector3.forward,
-			Vector3.forward
-		};
-
-		// Vertex order 0, 2, 1 (origin, right end, left end) sets the triangle's winding, which
-		// decides which side is its front face.
-		int[] triangles = new int[]
-		{
-			0, 2, 1
-		};
+		int count = this.m_Ends.Length;
+		Vector3[] vertices = new Vector3[count + 1];
+		Vector2[] uv = new Vector2[count + 1];
+		Vector3[] normals = new Vector3[count + 1];
+
+		// Vertex 0 is the origin; vertices 1 to count are the clipped ends from the left edge to
+		// the right edge, spread across the top of the texture.
+		vertices [0] = this.transform.position + offset;
+		uv [0] = new Vector2 (0, 0);
+		normals [0] = Vector3.forward;
+
+		for (int i = 0; i < count; i++) {
+			float t = (float)i / (count - 1);
+			vertices [i + 1] = new Vector3 (m_Ends [i].x, m_Ends [i].y, 0) + offset;
+			uv [i + 1] = new Vector2 (t, 1);
+			normals [i + 1] = Vector3.forward;
+		}
+
+		// Each slice uses the order origin, right end, left end (0, i + 2, i + 1), which sets
+		// the winding and so decides which side is its front face.
+		int[] triangles = new int[(count - 1) * 3];
+		for (int i = 0; i < count - 1; i++) {
+			triangles [i * 3] = 0;
+			triangles [i * 3 + 1] = i + 2;
+			triangles [i * 3 + 2] = i + 1;
+		}
 
 		m_FovMesh = new Mesh ();
 		m_FovMesh.vertices = vertices;
@@ -133,13 +152,20 @@
 		m_FovMesh.triangles = triangles;
 
 		// The mesh is kept in m_FovMesh so UpdateFovMesh can move its vertices each step instead
-		// of building a new one.
+		// of building a new one; it is only rebuilt when the number of slices changes.
 		this.m_Field.GetComponent<MeshFilter>().mesh = this.m_FovMesh;
 	}
 
 	private void UpdateFovMesh() {
 
 		this.UpdateFOV ();
+
+		// A change in the number of slices leaves the triangles pointing at the wrong vertices,
+		// so the mesh is built again instead.
+		if (this.m_FovMesh == null || this.m_FovMesh.vertexCount != this.m_Ends.Length + 1) {
+			this.CreateFovMesh ();
+			return;
+		}
 		
 		Vector3 offset = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
 		offset *= -1f;
@@ -153,81 +179,96 @@
 		// Origin
 		vertices [0] = this.transform.position + offset;
 		
-		// Left max range
-		vertices [1] = new Vector3 (m_Lend.x, m_Lend.y, 0) + offset;
-
-		// Right max range
-		vertices [2] = new Vector3 (m_Rend.x, m_Rend.y, 0) + offset;
+		// Clipped ends, from the left edge to the right edge
+		for (int i = 0; i < m_Ends.Length; i++) {
+			vertices [i + 1] = new Vector3 (m_Ends [i].x, m_Ends [i].y, 0) + offset;
+		}
 
 		this.m_FovMesh.vertices = vertices;
 	}
 
 	private void UpdateFOV() {
 		this.m_Origin = this.transform.position;
-		
+
+		int segments = Mathf.Max (1, m_FanSegments);
+		if (m_Ends == null || m_Ends.Length != segments + 1) {
+			m_Ends = new Vector2[segments + 1];
+			m_Lengths = new float[segments + 1];
+		}
+
 		RaycastHit2D hit;
-		Vector2 r_dir = m_R - m_Origin;
-		Vector2 l_dir = m_L - m_Origin;
-		
-		Debug.DrawRay(m_Origin, l_dir, Color.green);
-		Debug.DrawRay(m_Origin, r_dir, Color.red);
-
-		// The ground ray has no length limit, so ground beyond the marker still becomes the end.
-		// For example, a marker 5 units out with ground 8 units away gives an end 8 units out;
-		// only when nothing is hit does the marker itself serve.
-		hit = Physics2D.Raycast (m_Origin, r_dir, Mathf.Infinity, m_GroundMask);
-		if (hit) {
-			m_Rend = hit.point;
-		} else {
-			m_Rend = m_R;
-		}
-
-		hit = Physics2D.Raycast (m_Origin, l_dir, Mathf.Infinity, m_GroundMask);
-		if (hit) {
-			m_Lend = hit.point;
-		} else {
-			m_Lend = m_L;
-		}
-
-		m_RLength = Vector2.Distance (m_Origin, m_Rend);
-		m_LLength = Vector2.Distance (m_Origin, m_Lend);
-	}
-
-    void OnCharacterDetect(RaycastHit2D hit)
+		for (int i = 0; i <= segments; i++) {
+			// Rays aim at evenly spaced points on the line from the left marker to the right
+			// one, so the first ray is the left edge and the last ray is the right edge.
+			float t = (float)i / segments;
+			Vector2 target = Vector2.Lerp (m_L, m_R, t);
+			Vector2 dir = target - m_Origin;
+
+			Debug.DrawRay(m_Origin, dir, Color.Lerp (Color.green, Color.red, t));
+
+			// The ground ray has no length limit, so ground beyond the target still becomes the
+			// end. For example, a target 5 units out with ground 8 units away gives an end 8
+			// units out; only when nothing is hit does the target itself serve.
+			hit = Physics2D.Raycast (m_Origin, dir, Mathf.Infinity, m_GroundMask);
+			if (hit) {
+				m_Ends [i] = hit.point;
+			} else {
+				m_Ends [i] = target;
+			}
+
+			m_Lengths [i] = Vector2.Distance (m_Origin, m_Ends [i]);
+		}
+
+		m_Lend = m_Ends [0];
+		m_Rend = m_Ends [segments];
+		m_LLength = m_Lengths [0];
+		m_RLength = m_Lengths [segments];
+	}
+
+    bool OnCharacterDetect(RaycastHit2D hit)
     {
 
         Character character = hit.collider.transform.GetComponentInChildren<Character>();
         Cameleon cameleon = character as Cameleon;
         // A disguised Cameleon passes unseen; any other hit, including one with no Character
-        // found, sets off the alarm.
-        if (cameleon && cameleon.IsDisguised()) return;
+        // found, sets off the alarm. The result tells whether the alarm was raised.
+        if (cameleon && cameleon.IsDisguised()) return false;
 
         Singleton<GameManager>.Instance.Alarm("a Camera");
+        return true;
     }
 
 	void DetectPlayer () {
 		this.m_Origin = this.transform.position;
 
-		Vector2 r_dir = m_R - m_Origin;
-		Vector2 l_dir = m_L - m_Origin;
-
-		Debug.DrawRay(m_Origin, l_dir, Color.green);
-		Debug.DrawRay(m_Origin, r_dir, Color.red);
-		Debug.DrawRay (m_Lend + new Vector2 (0, 0.1f), m_Rend - m_Lend, Color.blue);
+		// The count comes from the ends already stored, so lengths, ends and directions agree
+		// even in the step after the number of slices changes.
+		int count = m_Ends.Length;
 
 		RaycastHit2D hit;
-		// Each of the three rays can call OnCharacterDetect, so one step may raise the alarm up to
-		// three times.
-		hit = Physics2D.Raycast (m_Origin, r_dir, m_RLength, m_PlayerMask);
-        if (hit) OnCharacterDetect(hit);
-
-        hit = Physics2D.Raycast(m_Origin, l_dir, m_LLength, m_PlayerMask);
-        if (hit) OnCharacterDetect(hit);
-
-        // The third ray spans the far side from the left end to the right end, lifted 0.1 units,
-        // to catch a character standing between the two clipped edges.
-        hit = Physics2D.Raycast(m_Lend + new Vector2(0, 0.1f), m_Rend - m_Lend, Vector2.Distance(m_Rend, m_Lend), m_PlayerMask);
-		if (hit) OnCharacterDetect (hit);
+		// Detection stops at the first ray that raises the alarm, so one step raises it at most
+		// once; a disguised Cameleon does not stop the search.
+		for (int i = 0; i < count; i++) {
+			float t = (float)i / (count - 1);
+			Vector2 dir = Vector2.Lerp (m_L, m_R, t) - m_Origin;
+
+			Debug.DrawRay(m_Origin, dir, Color.Lerp (Color.green, Color.red, t));
+
+			hit = Physics2D.Raycast (m_Origin, dir, m_Lengths [i], m_PlayerMask);
+			if (hit && OnCharacterDetect (hit)) return;
+		}
+
+		// The outline rays join each clipped end to the next, lifted 0.1 units, to catch a
+		// character standing between two rays without crossing ground that cuts the cone.
+		for (int i = 0; i < count - 1; i++) {
+			Vector2 from = m_Ends [i] + new Vector2 (0, 0.1f);
+			Vector2 side = m_Ends [i + 1] - m_Ends [i];
+
+			Debug.DrawRay (from, side, Color.blue);
+
+			hit = Physics2D.Raycast (from, side, side.magnitude, m_PlayerMask);
+			if (hit && OnCharacterDetect (hit)) return;
+		}
 	}
 
 	private void Deactivate()
